The lobby tests check the coloured biome labels in a weak and hard-to-read way. The Level_0 test only looks at the first two letters of the shore name. The Level_3 test spells out a long string of colour tags by hand. Nothing checks that the two colours passed to GetBiomeTexts are the ones used, or that they alternate correctly for names of even or odd length. After an unknown level falls back to today's biomes, nothing checks the label either. I want whole-name label checks that are easy to read, plus coverage of the colour arguments and of the fallback label.

Today the label checks are scattered and uneven. The first lobby test asserts that text_S starts with "<#ffee60>S</color><#ccbf4e>h</color>". Its comment explains that the biome name alternates two colours letter by letter, but only "Sh" is pinned. If the third letter took the wrong colour, or the name were cut after two letters, that test would still pass. The Level_3 fallback test does pin the whole name. It does so with a literal five tag pairs long, which a reader has to decode by eye to see that it says "Shore" in alternating yellow.

A small helper that builds the expected label from a word and two colours fixes both. I want a private static Label(word, first, second) next to FourthMaterial. It wraps each character in "<#colour>c</color>", using the first colour at even indexes and the second at odd ones. The defaults are the shore colours "ffee60" and "ccbf4e", because every shore check in the file already uses them. The helper can be a single string.Concat over word.Select with the index overload. System.Linq is already imported, so nothing new is needed.

I do not want the helper to be the only thing defining the format, or the tests would just agree with themselves. So the first lobby test keeps its literal "Sh" prefix check and gains a second check that text_S starts with Label("Shore"). The literal pins the helper to the tag format. The helper check then extends the assertion to all five letters. With the present code, a label of "<#ffee60>S</color><#ccbf4e>h</color><#ccbf4e>o</color>…" passes. With the new check it fails at the third letter, because Label("Shore") expects "<#ffee60>o</color>" there.

In the Level_3 test, the hand-written literal becomes Label("Shore"). This is a pure rewrite. Label("Shore") yields exactly "<#ffee60>S</color><#ccbf4e>h</color><#ffee60>o</color><#ccbf4e>r</color><#ffee60>e</color>", the same string the test compares today. The Assert.Equal stays an exact comparison, so nothing is loosened.

The second half of that test removes "v1.2.0" from Plugin.maps_data.GameVersions and switches to Level_1. It then checks the log line and the Tropics and Roots objects, but not the labels. The comment says the switch falls back to today's biomes. The first test shows that today's biomes in this host are Level_0, whose shore label ends in ": Red beach". The labels should therefore be rebuilt as well, probably by the same path as the initial load. I add two assertions after the Roots check: text_S starts with Label("Shore") and ends with ": Red beach". I also extend the comment so it mentions the label. If the fallback ever switched the objects but left the Level_3 label in place, the EndsWith would catch it, since the Level_3 label has no variant part at all.

GetBiomeTexts_ShowsTheIdOfAVariantWithoutText reads only entry 1, the unknown-variant text. Entry 0, the coloured biome name built from the two colour arguments, goes unchecked. I add an assertion that texts[0] equals Label("Shore"), since that call passes "ffee60" and "ccbf4e", the helper's defaults. I also reword the comment to say what entry 0 is, so it describes both entries the test now reads.

The colour arguments themselves deserve a case where they are not the shore colours. Otherwise a GetBiomeTexts that ignored its arguments and hard-coded yellow for everything would pass every check in the file. I add a Theory, GetBiomeTexts_AlternatesTheGivenColoursOverTheBiomeName, with three rows. "Shore" uses its own colours. "Tropics" uses "111111" and "222222". "Alpine" uses "abcdef" and "fedcba". Shore and Tropics have odd lengths, five and seven, so their last letter takes the first colour. Alpine has six letters, so its last letter takes the second colour. That covers the parity edge at the end of the word. For "Alpine" with "abcdef"/"fedcba", the expected value ends in "<#fedcba>e</color>". For "Tropics" it ends in "<#111111>s</color>".

Building the map for the Theory needs care. BiomesWithoutVariantData builds MapInfo("STAMV") and clears BiomeVariants, and the shore label there comes out as "". So clearing the variants probably empties the whole label text, not just the variant part. The Level_3 case instead shows that a map built from letters alone yields the bare name. So the Theory builds new MapInfo from the biome's first letter and leaves BiomeVariants untouched. The letters are S, T and A. The file already uses "A" for Alpine in the lava-river test and "T" for Tropics in "TR", so I avoid guessing letters for other biomes. Only texts[0] is compared, so whatever variant text the default map produces does not matter.

The Theory needs no scene, only a Game. GetBiomeTexts_ShowsTheIdOfAVariantWithoutText already calls GetBiomeTexts that way without running "scene Airport", so I follow the same pattern. Theory and InlineData come from Xunit, which the file already imports.

Other options I set aside. I could compare full label strings for text_TR or text_AM. Their colours do not appear anywhere in the file, so writing them down would be guessing. I could also assert that the Level_0 label is exactly Label("Shore") + ": Red beach". The existing checks only establish the prefix and the suffix, not that nothing sits between them, so I keep StartsWith and EndsWith rather than claim an exact join.

No existing assertion is dropped or weakened. The literal prefix check stays, the Level_3 check remains an exact equality, and every new line only adds constraints. The helper is private to the test class, so nothing outside relies on it.

@@ -21,6 +21,14 @@
     /// </summary>
     private static Material FourthMaterial(GameObject planter) => planter.GetComponent<Renderer>().sharedMaterials[3];
 
+    /// <summary>
+    /// Builds the label the lobby shows for a biome name: every letter wrapped in a colour tag,
+    /// alternating between the two colours and starting with the first. The defaults are the
+    /// shore colours.
+    /// </summary>
+    private static string Label(string word, string first = "ffee60", string second = "ccbf4e") =>
+        string.Concat(word.Select((c, i) => $"<#{(i % 2 == 0 ? first : second)}>{c}</color>"));
+
     [Fact]
     public void Lobby_RebuildsThePlantersAsTodaysBiomes()
     {
@@ -35,7 +43,9 @@
         Assert.Contains("Switching biomes to Level_0...\n[Info : Plantholder Overhaul] Done.", game.Log.Replace("\r", ""));
         // The biome name alternates the two colours letter by letter, and the variant name follows
         // after a colon.
+        // The literal prefix pins the tag format; the Label check then covers every letter.
         Assert.StartsWith("<#ffee60>S</color><#ccbf4e>h</color>", Game.Text(AirportPatcher.text_S));
+        Assert.StartsWith(Label("Shore"), Game.Text(AirportPatcher.text_S));
         Assert.EndsWith(": Red beach", Game.Text(AirportPatcher.text_S));
         Assert.Contains("Lava rivers", Game.Text(AirportPatcher.text_TR));
         Assert.Contains("Spiky", Game.Text(AirportPatcher.text_AM));
@@ -80,17 +90,19 @@
         // part, and the plain Alpine group shows without spikes.
         AirportPatcher.SwitchBiomes("Level_3");
         Assert.Contains("no information collected for \"Level_3\"", game.Log);
-        Assert.Equal("<#ffee60>S</color><#ccbf4e>h</color><#ffee60>o</color><#ccbf4e>r</color><#ffee60>e</color>", Game.Text(AirportPatcher.text_S));
+        Assert.Equal(Label("Shore"), Game.Text(AirportPatcher.text_S));
         Assert.True(AirportPatcher.gbs["Alpine_Base"].activeInHierarchy);
         Assert.False(AirportPatcher.gbs["Alpine_spiky"].activeSelf);
 
         // With the whole game version removed every level is unknown, so the switch falls back to
-        // today's biomes: Tropics shows and Roots is hidden.
+        // today's biomes: Tropics shows, Roots is hidden and the shore label is today's again.
         Plugin.maps_data.GameVersions.Remove("v1.2.0");
         AirportPatcher.SwitchBiomes("Level_1");
         Assert.Contains("level \"Level_1\" just does not exist", game.Log);
         Assert.True(AirportPatcher.gbs["Tropics"].activeSelf);
         Assert.False(AirportPatcher.gbs["Roots"].activeSelf);
+        Assert.StartsWith(Label("Shore"), Game.Text(AirportPatcher.text_S));
+        Assert.EndsWith(": Red beach", Game.Text(AirportPatcher.text_S));
     }
 
     [Fact]
@@ -170,11 +182,30 @@
         using var game = new Game();
         var map = new MapInfo("S") { BiomeVariants = { ["Shore"] = new List<string> { "pinkbeach" } } };
 
-        // The arguments are the biome, two colours and the map; entry 1 is the variant text, which
-        // for an unknown id shows a yellow label followed by the id.
+        // The arguments are the biome, two colours and the map; entry 0 is the coloured biome name
+        // and entry 1 is the variant text, which for an unknown id shows a yellow label followed
+        // by the id.
         var texts = AirportPatcher.GetBiomeTexts("Shore", "ffee60", "ccbf4e", map);
 
+        Assert.Equal(Label("Shore"), texts[0]);
         Assert.Equal("<#ffff22>Unknown variant</color> (pinkbeach)", texts[1]);
+    }
+
+    [Theory]
+    [InlineData("Shore", "ffee60", "ccbf4e")]
+    [InlineData("Tropics", "111111", "222222")]
+    [InlineData("Alpine", "abcdef", "fedcba")]
+    public void GetBiomeTexts_AlternatesTheGivenColoursOverTheBiomeName(string biome, string first, string second)
+    {
+        using var game = new Game();
+        // The map is built from the biome's letter alone and its variants are kept, because a map
+        // with its variants cleared gives an empty label. Odd and even name lengths check that the
+        // last letter takes the right colour.
+        var map = new MapInfo(biome.Substring(0, 1));
+
+        var texts = AirportPatcher.GetBiomeTexts(biome, first, second, map);
+
+        Assert.Equal(Label(biome, first, second), texts[0]);
     }
 
     [Fact]
